The measuring slider unlocks the scissors object (its collider, Keobt script, animator and the "take the scissors" hint) only while the value sits between 0.57 and 1. If the player measures far enough and then drags the slider back even slightly below 0.57, the scissors lock again and the hint disappears. Some levels should keep the scissors usable once the mark has been reached. This should be an inspector choice per scene, and scenes that leave it alone should behave exactly as they do now.

Every frame, `Update` reads the slider value and sets up the `keoCat` object. When the value is at least 0.57 and at most 1, it enables the object's `Collider2D`, `Keobt` and `Animator` and activates `hdlayke0`. Otherwise it disables all three components and hides `hdlayke0`. Nothing remembers that the threshold was ever crossed, so the unlock holds only while the value stays in range. If the slider is pulled back from 0.6 to 0.5, the next frame locks the scissors again and hides the hint.

For a measuring task that can be the intended rule, and some scenes probably rely on it. Others will want reaching the mark to count as done. So I want an opt-in switch instead of a new default. I am adding a public bool, `giuKeoKhiDaMo`, which Unity serializes as false. I am also adding a private flag, `daMoKeo`, which records that the value has been in the unlock range at least once while this component has been running. With the switch off, the result must match the current lines exactly.

The four writes currently appear twice, once with `true` and once with `false`. Adding a third case would make the if/else harder to read. I am moving the four writes into a small method, `BatKeo(bool bat)`, next to `BatHD`, that sets all three components and the hint to the same state. I considered keeping the if/else and adding an early `return` when latched. That would skip the rest of `Update` in a method that already ends at this block, but the duplication would remain and the intent would be less obvious. A single call with a computed bool states the rule directly.

The new rule computes `trongVungKeo` from exactly the same comparisons as today: `>= 0.57` and `<= 1`, both against the slider value. If it is true, `daMoKeo` becomes true. `BatKeo` then receives `trongVungKeo || (giuKeoKhiDaMo && daMoKeo)`. With the switch off, the second term is always false, so the argument is just `trongVungKeo`. That is the same true/false split the old if/else made.

Two examples. The slider goes to 0.6, then back to 0.4. Today the first frame enables everything and the second disables it. With the switch off the new lines do the same. With the switch on, the second frame passes `false || (true && true)`, so the collider, `Keobt`, animator and hint all stay on. In the second example the slider only ever reaches 0.4. `daMoKeo` never becomes true, so the scissors stay locked whether the switch is on or off, as they are now.

Edge cases. The latch keeps the hint `hdlayke0` visible along with the components. I think that is right, because the hint belongs to the unlocked state and hiding it while the scissors still work would be confusing. The flag is per component instance and starts false, so a reloaded scene starts locked. Other parts of the program disable this component (`enabled = false`) once the player moves on. After that, `Update` no longer runs and whatever state `keoCat` was left in stays. That holds today and still holds. The marker lines `duongLine`, the fill lead and the sound are not affected.

Comments need attention. The header says that from 0.57 up the components are enabled with the hint shown. That is still true but now incomplete, so I am adding a clause about the latch option. The comment above the block says `keoCat` stays unlocked up to 1. I am extending it to say that with the option on it also stays unlocked after the value falls back below 0.57. No public name changes. `BtcayKeo` and `DuongLine` only toggle `enabled`, which still works.

A test should cover both switch settings with the sequence 0.6 then 0.4. Off: components disabled and hint hidden after the second frame. On: everything still enabled. It should also check that a value that never reaches 0.57 leaves everything disabled with the switch on, and that exactly 1 still counts as inside the range, while a slider value of 0.57f does not, because as a float it lies just below the double 0.57.

@@ -2,7 +2,7 @@
  * Drives a measuring slider each frame: the Bg fill follows the value plus 0.05, a hint shown 0.5
  * s after Start is destroyed once the value passes 0.1, at most one marker line lights per value
  * band, and from 0.57 up the keoCat object's collider, Keobt script and animator are enabled with
- * its hint shown.
+ * its hint shown; with giuKeoKhiDaMo set they stay enabled once 0.57 has been reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
 	public GameObject hdlayke0;
 	public GameObject[] duongLine;
 
+	// When set, keoCat stays unlocked after the value has once reached the unlock range.
+	public bool giuKeoKhiDaMo = false;
+	private bool daMoKeo = false;
+
 	// Use this for initialization
 	void Start () {
 		Invoke ("BatHD", 0.5f);
@@ -25,6 +29,13 @@
 		if(HdDo!=null){
 			HdDo.SetActive (true);
 		}
+	}
+
+	void BatKeo(bool bat){
+		keoCat.GetComponent<Collider2D> ().enabled = bat;
+		keoCat.GetComponent<Keobt> ().enabled = bat;
+		keoCat.GetComponent<Animator> ().enabled = bat;
+		hdlayke0.SetActive (bat);
 	}
 
 	// Update is called once per frame
@@ -113,17 +124,12 @@
 
 
 		// 0.57 is also where the fifth band starts, so keoCat unlocks as that line appears and
-		// stays unlocked up to 1.
-		if(gameObject.GetComponent<Slider> ().value>=0.57 && gameObject.GetComponent<Slider> ().value<=1){	
-			keoCat.GetComponent<Collider2D> ().enabled = true;
-			keoCat.GetComponent<Keobt> ().enabled = true;
-			keoCat.GetComponent<Animator> ().enabled = true;
-			hdlayke0.SetActive (true);
-		}else{
-			keoCat.GetComponent<Collider2D> ().enabled = false;
-			keoCat.GetComponent<Keobt> ().enabled = false;
-			keoCat.GetComponent<Animator> ().enabled = false;
-			hdlayke0.SetActive (false);
+		// stays unlocked up to 1. With giuKeoKhiDaMo set, it also stays unlocked after the value
+		// falls back below 0.57.
+		bool trongVungKeo = gameObject.GetComponent<Slider> ().value>=0.57 && gameObject.GetComponent<Slider> ().value<=1;
+		if(trongVungKeo){
+			daMoKeo = true;
 		}
+		BatKeo (trongVungKeo || (giuKeoKhiDaMo && daMoKeo));
 	}
 }
